A contrapartida row holds its VAT percentage only as text, so code that needs the rate itself has to parse the string. Compared as text, "21" and "21,00" are different rates, and 4, 10 and 21 sort as 10, 21, 4. Rows should offer their percentage as a number, say whether they are for a given rate, and be orderable from the lowest rate to the highest. It should also be possible to create a row from a numeric rate. Text that is not a readable percentage must not raise an error. The stored text and existing callers stay as they are.

The header describes the entity plainly: a percentage, an account number and an account name, all held as text. The comment on the existing three-value constructor adds that the strings are stored as given, with no parsing or checks. That is a reasonable way to store a row, but the percentage is a quantity, and nothing in the class treats it as one. Whoever wants the rate has to turn the string back into a number alone, and each place that does so can choose different rules.

Two ordinary operations show the cost. Matching a row to a rate by comparing strings fails when the scale differs: a decimal 21.00 turned into text under a Spanish culture gives "21,00", which is not equal to "21". Sorting is worse, because it gives an answer that merely looks like an order. The texts "4", "10" and "21" sort as "10", "21", "4", so the lowest rate ends up last.

I want the entity to answer three questions itself: what the rate is, whether it equals a given rate, and which of two rows comes first. The fourth piece is the reverse direction, building a row from a number, so that writing and reading the text sit side by side and follow the same convention. That is the whole feature. The string remains the value that the row holds, and the number is derived from it on demand.

The culture is the first real decision. The collection builds its rows from PorcentajeIva.ToString() with no culture argument, so the text follows the current culture of the running thread. Reading it with the invariant culture would look tidier, but it would reject or misread the rows that the program creates today wherever the decimal separator is a comma. So PorcentajeNumerico parses with CultureInfo.CurrentCulture, and the new constructor formats with it too. This needs System.Globalization among the usings.

The second decision is which number style to accept. The short decimal.TryParse overload allows group separators, and .NET does not check that they fall every three digits. Under a Spanish culture the point is the group separator, so "21.00" would come back as 2100, a silent and absurd rate. I define EstiloPorcentaje with surrounding blanks, a leading sign and a decimal separator, and nothing else. Then "21.00" under that culture is unreadable rather than wrong, which is the safer of the two outcomes.

Unreadable text needs a result as well. Zero is no good, because a zero rate is a legitimate VAT rate and the two cases would merge. An exception is no good either, since the stored strings are unchecked by design and one odd row should not stop someone who is going through a list. A nullable decimal says exactly what is known: PorcentajeNumerico is null when the text is missing or is not a percentage in the current culture. TryParse already returns false for a null string, so no separate check is needed.

TienePorcentaje compares that nullable value with the decimal it is given. The lifted equality returns false when the left side is null, so a row with unreadable text matches no rate, not even zero. Decimal equality ignores scale, which settles the "21" against "21,00" case. With the text "21,00" under a Spanish culture, a string comparison with "21" is false today, while TienePorcentaje(21m) is true. For the text "exento", PorcentajeNumerico is null and TienePorcentaje(0m) is false.

For ordering I considered having the class implement IComparable. That would declare one natural order for the whole entity, and sorting or binding code that looks for the interface might start to behave differently. A static method with the shape of a Comparison delegate is opt-in: a caller hands CompararPorPorcentaje to a list sort when it wants this order, and nobody else is affected. With the texts "10", "21" and "4" it gives 4, 10, 21.

Rows without a readable percentage have to go somewhere in that order. Nullable.Compare would put them first, ahead of the lowest rate, which is an awkward place for the least useful rows. I place them last, and two such rows compare as equal. That makes the method a few lines longer, but the order stays consistent: a readable row always precedes an unreadable one, whichever side it is passed on. Rows with the same rate also compare as equal, and List.Sort does not promise to keep their relative order, so a caller who cares needs a second criterion.

The numeric constructor delegates to the text one rather than assigning the values itself, so there remains one place where the three are set. Overload resolution is safe for present callers: they pass the result of ToString(), which is a string, and there is no implicit conversion from string to decimal. A decimal formatted with the current culture gives the same text as a plain ToString(), so 10.5m becomes "10,5" under a Spanish culture, just as it would if the caller had converted it first.

The new property has no setter, which matters in two ways. XmlSerializer skips properties that can only be read, so the XML shape of a row does not gain an element. And there is no second route for changing the percentage that could disagree with the text. I also mark it BrowsableAttribute(false), so that a grid which generates its columns from browsable properties has no reason to show the rate twice. No instance field is added either, so binary serialisation of the entity keeps its layout.

One limit remains, and the comment on the property should state it. If a fractional rate is written under one culture and read under another with a different decimal separator, the result is null: "10,5" is unreadable under an English culture, because the comma there groups digits. Whole rates such as "21" read the same everywhere. Guessing the separator would bring back the ambiguity I am avoiding, so I accept the null. The header also needs correcting, since it speaks of a single constructor that sets the three values directly.

Tests should fix the culture explicitly. Under a Spanish one, "21" and "21,00" both read as 21 and match 21m, "21.00" reads as null, and a null or non-numeric text reads as null and matches nothing. Building a row from 10.5m should give the text "10,5" and read back as 10.5. For the order, a list with "21", an unreadable text, "4" and "10" should come out as 4, 10, 21 and then the unreadable row. A last case should confirm that the text constructor still stores "21,00" untouched.

@@ -1,14 +1,16 @@
 /*
  * Entity for ContCuentaContrapartida rows that hold a percentage, an account number and an account
- * name as text. Besides the framework constructors, it has one that sets these three values
- * directly. ContCuentaContrapartidaCollection.cargarObjetos uses that constructor to build one row
- * per VAT line. A single cached query is shared by GetDynamicQuery, Query and Load, and QueryReset
- * clears it.
+ * name as text. Besides the framework constructors, it has two that set these three values
+ * directly, one taking the percentage as text and one as a number.
+ * ContCuentaContrapartidaCollection.cargarObjetos uses the text one to build one row per VAT line.
+ * The percentage can also be read, matched and ordered as a number, always derived from the text.
+ * A single cached query is shared by GetDynamicQuery, Query and Load, and QueryReset clears it.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using System.Xml.Serialization;
 using System.Data.SqlClient;
@@ -23,6 +25,15 @@
 	public class ContCuentaContrapartida : esContCuentaContrapartida
 	{
         private ContCuentaContrapartidaQuery query;
+
+        /// <summary>
+        /// What a percentage text may hold. Group separators are refused: where the point groups
+        /// digits, "21.00" would otherwise be read as 2100.
+        /// </summary>
+        private const NumberStyles EstiloPorcentaje = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Stores the three strings as given, with no parsing or checks. The collection passes
         /// empty strings when no account is matched or the lookup fails.
@@ -37,6 +48,16 @@
             
         }
 		
+        /// <summary>
+        /// Same as the text constructor, with the percentage written in the current culture, which
+        /// is also the one PorcentajeNumerico reads it with.
+        /// </summary>
+        public ContCuentaContrapartida(decimal Porcentaje, string NumeroCuenta, string NombreCuenta)
+            : this(Porcentaje.ToString(CultureInfo.CurrentCulture), NumeroCuenta, NombreCuenta)
+        {
+
+        }
+
 		/// <summary>
 		/// Returns a new empty list, so no child collections are exposed as hierarchical
 		/// properties.
@@ -48,6 +69,25 @@
 			return props;	
 		}	
 	
+		#region Numeric Percentage
+        /// <summary>
+        /// The percentage as a number, read from the text in the current culture. It is null when
+        /// the text is missing or is not a percentage in that culture, so a fractional rate written
+        /// with another decimal separator is not readable.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public decimal? PorcentajeNumerico {
+            get {
+                decimal valor;
+                if (decimal.TryParse(this.Porcentaje, EstiloPorcentaje, CultureInfo.CurrentCulture, out valor)) {
+                    return valor;
+                }
+
+                return null;
+            }
+        }
+		#endregion
+
 		#region Methods Protected, Applies Foreign and Composite Keys
 		protected override void ApplyPreSaveKeys()
 		{
@@ -73,6 +113,15 @@
         }
 
         public ContCuentaContrapartida(System.Data.DataRow row) : base(row) { }
+
+        /// <summary>
+        /// Tells whether the row is for the given rate, so "21" and "21,00" both match 21. A row
+        /// without a readable percentage matches no rate, not even zero.
+        /// </summary>
+        public bool TienePorcentaje(decimal porcentaje)
+        {
+            return this.PorcentajeNumerico == porcentaje;
+        }
 		
         protected override EntitySpaces.Interfaces.IMetadata Meta {
             get { return ContCuentaContrapartidaMetadata.Meta(); }
@@ -114,6 +163,25 @@
 		
 
         /// <summary>
+        /// Orders rows from the lowest rate to the highest, for use as a Comparison when sorting a
+        /// list. Rows without a readable percentage go last.
+        /// </summary>
+        public static int CompararPorPorcentaje(ContCuentaContrapartida primera, ContCuentaContrapartida segunda)
+        {
+            decimal? a = primera.PorcentajeNumerico;
+            decimal? b = segunda.PorcentajeNumerico;
+
+            if (a.HasValue && b.HasValue) {
+                return decimal.Compare(a.Value, b.Value);
+            }
+            if (a.HasValue) {
+                return -1;
+            }
+
+            return b.HasValue ? 1 : 0;
+        }
+
+        /// <summary>
         /// Replaces the cached query with the caller's, initialises it, and loads it through Query,
         /// which now returns it.
         /// </summary>
